A directory entry knows its field type and its value count, but it cannot hand back the values themselves. Code that wants a resolution, a strip size or a description has to pick apart the raw 4-byte field or a raw byte array and repeat the type rules on its own. Please let an entry return its contents as numbers or as text according to its own field type, for data held inside the entry and for data supplied from elsewhere in the file. Missing or too short data should fail clearly. Sizes and the local check must give the results they give today.

The entry carries everything needed to interpret its data, namely a field type, a count and the 4-byte field, yet the only things it offers are raw: ValueOffset as a UInt32 and Value as a Byte array. The type knowledge sits in GetBytLength, where it only ever becomes a byte total. Anyone who wants the actual numbers has to write a second switch over TiffFieldType outside the struct, and that second switch can drift away from the first.

The inline case is where this hurts most. Take a UShort entry with count 2 holding 256 and 7 on a little-endian machine. GetBytLength gives 4 and IsLocal gives true, so the data is in the field itself, but ValueOffset reads 459008, which is 7 times 65536 plus 256. That number is neither value. A Float entry with count 1 holding 1.0 is just as awkward, because ValueOffset then reads 1065353216, the bit pattern of the float.

With the new members the same UShort entry returns 256 and 7 from GetNumbers, and the Float entry returns 1. GetNumbers takes the bytes of the 4-byte field, steps through them by the width of one value and decodes each according to FieldType. The caller no longer needs to know whether the two shorts are packed together or which half comes first.

For data that does not fit in the field I need a source, and Value is the natural one. The struct has no stream, so it cannot follow ValueOffset itself. A URational entry with count 1 has a length of 8 and is not local. If a caller sets Value to the eight bytes of 72 and 1, GetNumbers returns 72. If Value is still null, it throws an InvalidOperationException that says what to set, which is better than returning the offset as though it were data.

I considered handing the data bytes to the decoding method as an argument instead. That would leave every caller to test IsLocal and choose between two sources, which is exactly the burden I want to remove. The Value property already exists for data kept beside the entry, so using it means one call works in both cases. The comment on the backing field says it is only set for saving, and that stops being the whole truth, so I reword it and describe the reading role as well.

When an entry is local and Value also happens to be set, the field wins. The header comment says Bytes does not write Value, so the 4-byte field is what the entry really stands for on disk. Preferring Value there would let an entry report numbers that differ from the ones it saves. I state this on the property so nobody expects the opposite.

I return Double for every numeric type. All the integer types here are at most 32 bits wide, so a Double holds them exactly, and Float widens without loss. Rational and URational become a quotient, which is what a resolution or scale reader wants. A separate method per type would give more precise signatures, but callers would be back to switching on FieldType before they could call anything.

A rational with a zero denominator needs a decision. I divide as Double, so the result is an infinity, or NaN for zero over zero, and no exception is raised. That keeps one odd value from making the rest of the array unreachable. The signed types need care too: an SByte byte of 0xFF must come out as -1 and not 255, so it goes through an unchecked cast before it widens.

ASCII data goes through GetText. The size table already remarks that such data ends in a NULL character, so I strip the trailing ones and leave any inside the text alone, since a separator between several strings carries meaning. Bytes outside the ASCII range come out as question marks, which is what the framework's ASCII encoding does. Asking for numbers from an ASCII entry, or for text from any other type, throws, because either is a mistake about the tag rather than about the data.

To decode, I need the width of a single value, which today is only implied by the multiplications in GetBytLength. I lift it into GetValueSize and let GetBytLength multiply FieldCount by it. The widths are the same 1, 2, 4 and 8, with unlisted types still at one byte, so the totals are unchanged. The comment above the method claims the length includes the entry itself, which the code does not match, so I correct it while I am there.

IsLocal has its own short switch that singles out URational, Rational and Double. Those are precisely the types whose width is 8, so the check becomes a comparison of GetValueSize with 4. The case to watch is a count of 0: a Double entry then has a length of 0, passes the first test, and must still be reported as not local. It is, because 8 is not at most 4. Every other type has a width of 4 or less and still gives true.

Counts deserve attention because FieldCount is a signed Int32 and the product in GetBytLength can wrap. I leave that result alone, since the reader in this program sizes its reads with it. For decoding I compute the length as an Int64 from the unsigned field instead. A Long entry with a count of 1073741824 wraps to a length of 0 and so looks local, but the decoder sees the true size, finds only four bytes and throws. A count of 0 returns an empty result before any source is consulted.

Byte order is the main thing a caller has to respect. Decoding uses BitConverter, so the bytes in Value must be in the machine's order. The reader looks at IsLocal and the short types while it builds an entry, probably to swap the field for files written in the other order, in which case inline data is already right. Whether it swaps the data it reads from elsewhere still has to be checked before that data is assigned to Value. There is also the usual struct trap: Value has to be set on the same copy that is then decoded.

Tests should pin the packed UShort pair, an inline Float, a negative SByte, a rational supplied through Value, and text with its trailing NULL removed. They should also cover the failures: a non-local entry without Value, a Value shorter than the count requires, and the two type mismatches. Finally, a table of every field type with counts 0, 1, 2 and 3 should hold GetBytLength and IsLocal to their present results, since that is where rearranging the size rules could do silent harm.

@@ -4,7 +4,9 @@
  * sizes the entry's data from its type and count. IsLocal uses that size to tell whether the data
  * fits inside the 4-byte field or lives elsewhere at ValueOffset. The directory's tag lookup
  * returns Empty, an all-zero entry, when no tag matches, and IsEmpty recognizes it. Value carries
- * separate data bytes that Bytes does not write.
+ * separate data bytes that Bytes does not write. GetNumbers and GetText decode the entry's data by
+ * its field type, in the machine's byte order. They take local data from the 4-byte field and all
+ * other data from Value, which the caller has to fill first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
         private UInt32 _valueOffset;
         
         /// <summary>
-        /// This variable is only set and returned if the IFD is returned to the parent to
-        /// be saved to the tiff.
+        /// Data bytes kept beside the entry. This variable is set if the IFD is returned to the
+        /// parent to be saved to the tiff, or if a reader supplies the data found at ValueOffset
+        /// so that it can be decoded.
         /// </summary>
         private Byte[] _value;
         
@@ -82,17 +85,7 @@
 
                 // Rational and Double types are reported as not local even when their count is 0
                 // and the size above is 0.
-                switch (FieldType) {
-                    case TiffFieldType.URational:
-                    case TiffFieldType.Rational:
-                    case TiffFieldType.Double:
-                        // the field count is one, but the data occupies greater than 4 bytes
-                        return false;
-                    case TiffFieldType.Float:
-                    default:
-                        // single 4-byte number value
-                        return true;
-                }
+                return GetValueSize() <= 4;
             }
         }
 
@@ -112,34 +105,37 @@
             return bytes;
         }
 
-        // return the length of this IFDEntry + the additional bytes required for the values
+        // return the number of bytes required for the values, without the 12 entry bytes
         public Int32 GetBytLength() {
-            // Returns the count times the byte width of one value, without the 12 entry bytes; for
-            // example, Double with count 3 gives 3 * 8 = 24. Types not listed are sized at one
-            // byte each.
+            // Example: Double with count 3 gives 3 * 8 = 24.
+            return FieldCount * GetValueSize();
+        }
+
+        // return the byte width of one value; types not listed are sized at one byte each
+        private Int32 GetValueSize() {
             switch (FieldType) {
                 case TiffFieldType.Byte:
                 case TiffFieldType.ASCII:   //... ends in a NULL character (0x00)
                 case TiffFieldType.SByte:
                 case TiffFieldType.Undefined:
-                    return FieldCount * 1;
+                    return 1;
 
                 case TiffFieldType.URational:
                 case TiffFieldType.Rational:
                 case TiffFieldType.Double:
-                    return FieldCount * 8;
+                    return 8;
 
                 case TiffFieldType.ULong:     //32-bit number
                 case TiffFieldType.Long:
                 case TiffFieldType.Float:    //32-bit number
-                    return FieldCount * 4;
+                    return 4;
 
                 case TiffFieldType.UShort:    //16-bit number
                 case TiffFieldType.Short:
-                    return FieldCount * 2;
+                    return 2;
 
                 default:
-                    return FieldCount * 1;
+                    return 1;
             }
         }
 
@@ -157,11 +153,19 @@
             set { this._fieldCount = (UInt32) value; }
         }
 
+        /// <summary>
+        /// The raw 4-byte field. It is a file offset only if IsLocal is false; otherwise it holds
+        /// the data itself, possibly several packed values, which GetNumbers and GetText decode.
+        /// </summary>
         public UInt32 ValueOffset {
             get { return _valueOffset; }
             set { _valueOffset = value; }
         }
 
+        /// <summary>
+        /// Set this to the bytes found at ValueOffset, in the machine's byte order, before decoding
+        /// an entry that is not local. Decoding a local entry ignores it.
+        /// </summary>
         public Byte[] Value {
             get { return _value; }
             set { _value = value; }
@@ -176,5 +180,89 @@
 					&& _fieldType == 0 && _valueOffset == 0);
             }
         }
+
+        /// <summary>
+        /// Decodes the data to one number per value, in stored order. Rationals are returned as
+        /// their quotient, so a zero denominator gives an infinity or NaN.
+        /// </summary>
+        public Double[] GetNumbers() {
+            if (FieldType == TiffFieldType.ASCII) {
+                throw new InvalidOperationException("The entry holds text, not numbers.");
+            }
+
+            Byte[] data = GetDataBytes();
+            Int32 size = GetValueSize();
+            Double[] numbers = new Double[data.Length / size];
+
+            for (Int32 i = 0; i < numbers.Length; i++) {
+                numbers[i] = DecodeNumber(data, i * size);
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Decodes the data of an ASCII entry, without the NULL characters that end it.
+        /// </summary>
+        public String GetText() {
+            if (FieldType != TiffFieldType.ASCII) {
+                throw new InvalidOperationException("The entry holds numbers, not text.");
+            }
+
+            return Encoding.ASCII.GetString(GetDataBytes()).TrimEnd('\0');
+        }
+
+        // return exactly the bytes the values occupy, from the 4-byte field or from Value
+        private Byte[] GetDataBytes() {
+            // 64 bits wide, because a large count times the value size overflows an Int32
+            Int64 length = (Int64)_fieldCount * GetValueSize();
+
+            if (length == 0) {
+                return new Byte[0];
+            }
+
+            Byte[] source = IsLocal ? BitConverter.GetBytes(_valueOffset) : _value;
+
+            if (source == null) {
+                throw new InvalidOperationException(
+                    "The data is not held in the entry. Set Value to the bytes at ValueOffset first.");
+            }
+
+            if (source.Length < length) {
+                throw new InvalidOperationException(
+                    "The entry needs " + length + " data bytes, but only " + source.Length + " are present.");
+            }
+
+            Byte[] data = new Byte[(Int32)length];
+            Array.Copy(source, data, data.Length);
+            return data;
+        }
+
+        private Double DecodeNumber(Byte[] data, Int32 index) {
+            switch (FieldType) {
+                case TiffFieldType.SByte:
+                    return unchecked((SByte)data[index]);
+                case TiffFieldType.UShort:
+                    return BitConverter.ToUInt16(data, index);
+                case TiffFieldType.Short:
+                    return BitConverter.ToInt16(data, index);
+                case TiffFieldType.ULong:
+                    return BitConverter.ToUInt32(data, index);
+                case TiffFieldType.Long:
+                    return BitConverter.ToInt32(data, index);
+                case TiffFieldType.Float:
+                    return BitConverter.ToSingle(data, index);
+                case TiffFieldType.Double:
+                    return BitConverter.ToDouble(data, index);
+                case TiffFieldType.URational:
+                    // numerator first, then denominator
+                    return (Double)BitConverter.ToUInt32(data, index) / BitConverter.ToUInt32(data, index + 4);
+                case TiffFieldType.Rational:
+                    return (Double)BitConverter.ToInt32(data, index) / BitConverter.ToInt32(data, index + 4);
+                default:
+                    // Byte, Undefined and types not listed: one unsigned byte per value
+                    return data[index];
+            }
+        }
     } // struct: ImageFileDirectoryEntry
 } // namespace: TorveLin.Shapes.IO
